The chest skip only reacts to a jump press (or the extra key or pad button) made on a frame where the chest already allows skipping. Players who press early, while the chest is still opening, lose that press and have to press again once skipping opens up. The press often feels like it did nothing. An early press on a chest should be remembered for a short, configurable time and used as soon as that chest can be skipped. It must never carry over to a later chest, and it must be possible to turn this off.

Right now the `ChestOpening.Update` prefix works everything out on one frame. It sets `ChestSkip.Forcing` only when the feature is enabled, `__instance.canSkip` is true, `__instance.skipped` is false and `JumpPressed()` reports a key-down on that same frame. `JumpPressed` is built on `GetButtonDown` and `Input.GetKeyDown`, which are true for a single frame. A press that lands while `canSkip` is still false is never even read, because the `&&` chain stops before calling `JumpPressed()`. Nothing remembers it, so the player has to press again after the window opens. There is also nothing on screen that tells them when that happens.

The simplest-looking fix is to drop the `canSkip` condition and force anyway. That is wrong. While `Forcing` is true, every `GetButtonDown` query inside that `Update` answers pressed, whatever action it asks about. The postfix would also set `skipped` directly on a chest that has not agreed to be skipped. The game clearly has a reason for `canSkip`, probably so the reward is decided before the animation can be cut. I want to keep respecting it. What changes is only when the press is taken into account.

So I am adding an early-press buffer. When a press arrives on a frame where the chest exists, is not skipped, but `canSkip` is false, I record which chest it was and the time. Later, on the first `Update` where `canSkip` is true, a recorded press for that same chest counts as a press, provided it is no older than a configured number of seconds. A real press on that frame counts as before. The forcing path then runs exactly as it does today: the game's own button checks answer pressed, and if the game still does not skip, the postfix sets the flag.

For the timestamp I use `Time.unscaledTime` rather than `Time.time`. The chest window probably pauses the game or slows `timeScale`, and a scaled clock could freeze, which would make a buffered press last forever. `UnityEngine` is already imported, so nothing new is needed.

The buffer is tied to the chest instance with `ReferenceEquals`. An early press on one chest must never skip the next one. If the player presses during one chest and that chest ends through its normal flow, a new `ChestOpening` will not match. The stale record is simply overwritten by the next early press. I use `ReferenceEquals` instead of Unity's overloaded `==`. I only want identity, and a destroyed chest should not compare equal to null in a way that matters here.

The setting is a new float in the existing "Chests" section, `EarlyPressSeconds`, defaulting to 1.5. A value of 0 turns buffering off, because the early press is then not recorded at all. That restores today's behaviour exactly. The existing three entries keep their keys, defaults and descriptions. `Plugin` calls `ChestSkip.Bind(Config)` and tests set `Enabled`, `ExtraKey` and `ExtraPadButton`, and all of that keeps working.

Clearing is the part that needs care. I clear the buffer in three cases:
- When the feature is disabled, so a press recorded before the player turns it off cannot fire later.
- When the chest is already `skipped`.
- When a buffered press has expired. An old press is then dropped instead of being re-checked every frame.

The postfix also clears it whenever `Forcing` was true, so a press is used exactly once whether the game skipped on its own or the flag was set directly. A real press while `canSkip` is true does not need the buffer. The postfix clears it anyway because forcing happened.

To keep the prefix readable, I move the whole decision into a `ChestSkip` method that takes the chest and returns whether to force. The prefix just assigns its result to `Forcing`. The comment there stays true and gains a sentence about early presses. The class summary also describes the new rule, since it currently says only presses made while the chest can be skipped count.

As an example, say the chest becomes skippable at unscaled time 2.0 and the player presses jump at 1.4. Today the frame at 1.4 has `canSkip` false, so `Forcing` is false. At 2.0 there is no key-down, so `Forcing` is false again and the animation plays on. With the change, the press at 1.4 is recorded. At 2.0 the elapsed time is 0.6, within 1.5, so `Forcing` becomes true and the chest skips. If instead skipping only opens at 3.2, the elapsed time is 1.8. That is past the window, so the buffer is cleared and nothing is forced, which matches today's result.

A test should pin down four cases:
- A press while `canSkip` is false, followed within the window by a `canSkip` frame, forces the skip.
- The same sequence past the window does not.
- A buffered press never applies to a different chest instance.
- With `EarlyPressSeconds` at 0, behaviour matches the present code.

Testing the clock probably needs a way to control `unscaledTime` or a short window with waits. That still has to be checked against how the existing tests drive `ChestOpening`.

@@ -7,13 +7,16 @@
 /// "Jump to skip" for the chest opening. When jump (or the extra key or pad
 /// button) is pressed while the chest can be skipped, the game's own button
 /// checks answer pressed during its Update; if the game did not skip, the
-/// skipped flag is set directly.
+/// skipped flag is set directly. A press made while the chest cannot be skipped
+/// yet is remembered for that chest for a short time and used as soon as
+/// skipping is allowed.
 /// </summary>
 internal static class ChestSkip
 {
     internal static ConfigEntry<bool> Enabled;
     internal static ConfigEntry<KeyCode> ExtraKey;
     internal static ConfigEntry<KeyCode> ExtraPadButton;
+    internal static ConfigEntry<float> EarlyPressSeconds;
 
     /// <summary>
     /// True only between Prefix and Postfix of one ChestOpening.Update; while true every
@@ -21,6 +24,10 @@
     /// </summary>
     internal static bool Forcing;
     private static bool loggedAction;
+
+    // Early press waiting for the chest to allow skipping; only valid for this chest.
+    private static ChestOpening bufferedChest;
+    private static float bufferedAt;
 
     internal static void Bind(ConfigFile config)
     {
@@ -30,6 +37,8 @@
             "Keyboard key that also skips (in case jump is disabled while the chest window is open).");
         ExtraPadButton = config.Bind("Chests", "SkipPadButton", KeyCode.JoystickButton0,
             "Controller button that also skips (JoystickButton0 = A on Xbox pads).");
+        EarlyPressSeconds = config.Bind("Chests", "EarlyPressSeconds", 1.5f,
+            "Seconds a skip press made before the chest can be skipped is remembered; it skips as soon as skipping is allowed. 0 = only presses while skippable count.");
     }
 
     internal static bool JumpPressed()
@@ -39,6 +48,46 @@
         // still work.
         try { real = MyInputManager.GetButtonDown(MyInputManager.Jump); } catch { }
         return real || Input.GetKeyDown(ExtraKey.Value) || Input.GetKeyDown(ExtraPadButton.Value);
+    }
+
+    /// <summary>
+    /// Decides whether this Update of the chest should be forced to skip. A press while the chest
+    /// cannot be skipped yet is remembered for this chest and counts once skipping is allowed, as
+    /// long as it is no older than EarlyPressSeconds.
+    /// </summary>
+    internal static bool WantsSkip(ChestOpening chest)
+    {
+        if (!Enabled.Value || chest.skipped)
+        {
+            ClearBuffer();
+            return false;
+        }
+        bool pressed = JumpPressed();
+        if (!chest.canSkip)
+        {
+            if (pressed && EarlyPressSeconds.Value > 0f)
+            {
+                bufferedChest = chest;
+                bufferedAt = Time.unscaledTime;
+            }
+            return false;
+        }
+        return pressed || HasBufferedPress(chest);
+    }
+
+    private static bool HasBufferedPress(ChestOpening chest)
+    {
+        if (!ReferenceEquals(bufferedChest, chest)) return false;
+        // Unscaled so a paused or slowed game cannot keep an old press alive.
+        if (Time.unscaledTime - bufferedAt <= EarlyPressSeconds.Value) return true;
+        ClearBuffer();
+        return false;
+    }
+
+    internal static void ClearBuffer()
+    {
+        bufferedChest = null;
+        bufferedAt = 0f;
     }
 
     internal static void LogForcedAction(string action)
@@ -55,9 +104,8 @@
     private static void Prefix(ChestOpening __instance)
     {
         // Only forces while the chest allows skipping and has not skipped yet, so later frames are
-        // untouched.
-        ChestSkip.Forcing = ChestSkip.Enabled.Value && __instance.canSkip &&
-                            !__instance.skipped && ChestSkip.JumpPressed();
+        // untouched. A press made shortly before skipping was allowed also counts.
+        ChestSkip.Forcing = ChestSkip.WantsSkip(__instance);
     }
 
     private static void Postfix(ChestOpening __instance)
@@ -65,6 +113,8 @@
         if (!ChestSkip.Forcing) return;
         // Cleared first so GetButtonDown calls outside this Update are never forced.
         ChestSkip.Forcing = false;
+        // The press (real or remembered) is used up either way.
+        ChestSkip.ClearBuffer();
         if (__instance.skipped)
         {
             Plugin.Log.LogInfo("Chest skip: skipped via the game's own skip.");
